When a file content gets a name with a different extension, saving no longer keeps its archive entry in step. Either the save fails with a null reference, or the entry keeps its old name and the content cannot be resolved under the new one. Saving should leave each current content archived under its current name, with no stale entry behind and session changes kept. Archives that already hold such an outdated name should still yield the content on access. Contents that share one archive name should count once, not as one archived and one new.

MakeSessionFileName builds a name from the ContentUuid and the extension of the file name. The content "abc" with the file name "report.pdf" becomes "abc.pdf", both in the archive and in the session vault. The extension is therefore part of the key under which the bytes are stored, while the identity of the content is only the ContentUuid. Everything goes well as long as the extension never changes.

GetFileVersionUpdates mixes the two ideas. It matches an archive entry to a current version with StartsWith on the ContentUuid, which ignores the extension, and puts the version into unchangedCvInArchive. Further down it builds the current name with MakeSessionFileName and asks the archive for exactly that entry. The first step says the content is archived; the second assumes it is archived under its current name. Nothing checks that these agree.

Take the content "abc", archived as "abc.pdf", whose file name is now "report.docx". "abc.pdf" starts with "abc", so the version counts as unchanged and is neither added nor obsolete. The current name is "abc.docx". If the vault has a file of that name, GetEntry("abc.docx") gives null and reading archiveEntry.Size throws a NullReferenceException, so the save stops there.

If the vault has no "abc.docx", the outcome is quieter and worse. The existence check skips the content and the entry stays "abc.pdf", while the exported objects data probably carries the new file name. On a later access, OnResolveFile asks for "abc.docx", RetrieveSessionFile finds no such entry, and nothing is written to the vault. The bytes are still in the archive, but no request reaches them.

I want the save to reason in entry names, since those are what the archive is keyed by. The current versions become a dictionary from session file name to ContentUuid. An entry whose name is a key there is in place, and a key without an entry has to be added. For the example this gives "abc.docx" as added and "abc.pdf" as obsolete, which is what the archive needs. It also means GetEntry is only asked for names that were found during the enumeration, so the null case in the comparison goes away.

Adding "abc.docx" needs its bytes. Judging by its name, AddArchiveFileFromDisk takes them from the vault, and a content nobody has touched under its new name is not there. So before such a name is listed as added, and only when an existing archive is being updated, I let RetrieveSessionFile put the content into the vault under the new name. This happens while the lists are computed, before the save writes anything, so "abc.pdf" is still readable at that point.

RetrieveSessionFile is also the right place for the lookup by ContentUuid, because OnResolveFile goes through it. With the fallback there, an archive that already carries an outdated name works on first access, without needing a save first. The exact name is tried first, so the ordinary path gives the same bytes as today; the entries are only walked when that lookup returns null.

There is one trap in the fallback. If "abc.pdf" was extracted earlier in the session and then changed in the vault, the archive copy is older than what the user has. Taking the archive bytes would silently drop those changes. So when the matching entry also has a vault file under the old name, that file is the source, and the archived bytes are used only otherwise. A vault file already present under the new name never reaches this code, because both callers check for it first.

A looser test such as "starts with the ContentUuid" is not safe for deciding that an entry is an older name of a content. An entry like "abc_thumb.png" starts with "abc" as well, and the current lines keep it because a version matches its prefix. IsEntryOfContent therefore rebuilds the name from the ContentUuid and the entry's own extension and requires equality: "abc.pdf" passes, "abc_thumb.png" does not. Entries that match only by prefix stay in the archive as they do now, and entries that match no version at all are still obsolete.

One consequence deserves a clear statement. If an archive holds both "abc.pdf" and "abc.docx" and only the latter is current, both survive today because both match the prefix. With the name-based rule "abc.pdf" is obsolete, which is the intended cleanup: the content itself sits under its current name. If two versions with the same ContentUuid really use both extensions, both names are keys and neither is deleted.

Keying by name also settles shared contents. Suppose two ObjectVersion instances both have "abc" and "report.pdf", and "abc.pdf" is archived. Find returns the first instance, so the second is missing from unchangedCvInArchive, and the Contains check by reference lists it as added. That asks for a vault file which may never have been extracted. In the dictionary the two collapse into one key that is already in the archive, so nothing is added.

I considered keeping the old names in the archive and storing a mapping instead, or dropping the extension from entry names altogether. Either would change what the saved file contains and how other readers find entries. Simply testing archiveEntry for null would stop the exception but leave the unreachable "abc.pdf" case alone. The naming scheme stays, and only the choice of which entries to add and delete changes. Names are compared without regard to case, so going from ".pdf" to ".PDF" is not treated as a rename.

With names coming straight out of GetFileVersionUpdates, the conversion in GetFileArchiveVersions has no purpose and goes, and SaveFile receives the added and updated name lists directly. For a new archive the entry list is empty, so every name is added and nothing is retrieved or deleted, matching the present rule. A content that has neither a vault file nor any matching entry is still listed as added, and the later read of its vault file probably fails as it does now. I leave that alone, because inventing empty content would be worse.

Tests should save a file "report.pdf", give the content the name "report.docx" and save again, once without touching the vault and once with a changed vault file under the old name. In both cases the archive should hold the ".docx" entry only, with the archived bytes in the first case and the changed bytes in the second. Another test should open an archive with an outdated entry name and resolve the content before any save. Two more should pin down that an entry such as "abc_thumb.png" survives, and that two versions sharing a name can be saved without being extracted first.

@@ -270,16 +270,26 @@
 
             if (filePath != null && !System.IO.File.Exists(e.VaultFilePath))
             {
-                RetrieveSessionFile(fileName, SessionVaultDirectory);
+                RetrieveSessionFile(e.ContentUuid, fileName, SessionVaultDirectory);
             }
         }
 
         protected string MakeSessionFileName(string ContentUuid, string FileName)
         {
             // Archive entry names and vault file names share this form, e.g. content "abc" with
-            // file name "report.pdf" gives "abc.pdf". Entries are therefore matched back to
-            // contents by the ContentUuid prefix.
+            // file name "report.pdf" gives "abc.pdf". The name changes with the extension, so an
+            // entry written under an earlier extension is recognized by IsEntryOfContent.
             return ContentUuid + Path.GetExtension(FileName);
+        }
+
+        /// <summary>
+        /// Tells whether an archive entry holds the given content under any extension, e.g.
+        /// "abc.pdf" and "abc.docx" both belong to content "abc", but "abc_thumb.png" does not.
+        /// </summary>
+        private bool IsEntryOfContent(string entryName, string contentUuid)
+        {
+            return entryName.StartsWith(contentUuid, StringComparison.OrdinalIgnoreCase) &&
+                   entryName.Equals(MakeSessionFileName(contentUuid, entryName), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -369,14 +379,31 @@
         }
 
         /// <summary>
-        /// Does nothing when the archive has no entry of that name, so the content stays unresolved
-        /// in the vault.
-        /// </summary>
-        private void RetrieveSessionFile(string srcSessionFileName, string dstDirectory)
+        /// Writes a content to the directory under the given name, also when it is archived under
+        /// an earlier extension. Does nothing when the archive has no entry for the content, so it
+        /// stays unresolved in the vault.
+        /// </summary>
+        private void RetrieveSessionFile(string contentUuid, string srcSessionFileName, string dstDirectory)
         {
             using (ZipFile zipFile = new ZipFile(filePath))
             {
                 byte[] bytes = GetZippedBytes(zipFile, srcSessionFileName);
+                if (bytes == null)
+                {
+                    foreach (ZipEntry entry in zipFile)
+                    {
+                        if (IsEntryOfContent(entry.Name, contentUuid))
+                        {
+                            // A file already extracted under the earlier name may hold changes
+                            // made during this session, so it wins over the archived bytes.
+                            string earlierFilePath = CombineInDirectory(dstDirectory, entry.Name);
+                            bytes = System.IO.File.Exists(earlierFilePath)
+                                        ? System.IO.File.ReadAllBytes(earlierFilePath)
+                                        : GetZippedBytes(zipFile, entry.Name);
+                            break;
+                        }
+                    }
+                }
                 if (bytes != null)
                 {
                     System.IO.File.WriteAllBytes(CombineInDirectory(dstDirectory, srcSessionFileName), bytes);
@@ -454,17 +481,12 @@
             byte[] objectsXml = GetObjectsXml(out contentVersions);
             byte[] infoXml = GetInfoXml();
 
-            List<string> obsoleteCvInArchive = null;
-            List<ObjectVersion> addedCv;
-            List<ObjectVersion> updatedCv;
+            List<string> obsoleteCvInArchive;
+            List<string> addedSessionFiles;
+            List<string> updatedSessionFiles;
             // All change lists are computed from the archive contents before anything is written,
             // so the session-entry pass below works against the state of the previous save.
-            GetFileVersionUpdates(update, contentVersions, out obsoleteCvInArchive, out addedCv, out updatedCv);
-
-            List<string> addedSessionFiles;
-            GetFileArchiveVersions(addedCv, out addedSessionFiles);
-            List<string> updatedSessionFiles;
-            GetFileArchiveVersions(updatedCv, out updatedSessionFiles);
+            GetFileVersionUpdates(update, contentVersions, out obsoleteCvInArchive, out addedSessionFiles, out updatedSessionFiles);
 
             // apply zipped entries
 
@@ -536,28 +558,17 @@
 
         }
 
-        private void GetFileArchiveVersions(List<ObjectVersion> aCv, out List<string> aSessionFileNames)
-        {
-            aSessionFileNames = new List<string>();
-            foreach (ObjectVersion ov in aCv)
-            {
-                string sessionFileName = MakeSessionFileName(ov.ContentVersion.ContentUuid,
-                                                             ov.ContentVersion.FileName);
-                aSessionFileNames.Add(sessionFileName);
-            }
-        }
-
-        /// <summary>
-        /// Splits the current file content versions into added ones (no archive entry), candidates
-        /// already in the archive, and names of archive entries that no longer belong to any
-        /// current version. For a new archive every version counts as added and nothing is
-        /// obsolete.
+        /// <summary>
+        /// Splits the session file names of the current content versions into added ones (no archive
+        /// entry of that name) and updated ones (vault file differs from the entry), and lists the
+        /// archive entries that are no longer the current name of any version. For a new archive
+        /// every name counts as added and nothing is obsolete.
         /// </summary>
         private void GetFileVersionUpdates(bool aUpdate, 
                                            List<ObjectVersion> aCurrentCv,
                                            out List<string> aObsoleteCvInArchive,
-                                           out List<ObjectVersion> aAddedCv,
-                                           out List<ObjectVersion> aUpdatedCv)
+                                           out List<string> aAddedSessionFiles,
+                                           out List<string> aUpdatedSessionFiles)
         {
             List<string> archiveEntriesBeforeUpdate = new List<string>();
             
@@ -583,44 +594,51 @@
                 }
             }
 
+            // Maps each current session file name to its ContentUuid, so versions that share a
+            // name are handled only once.
+            Dictionary<string, string> currentNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectVersion ov in aCurrentCv)
+            {
+                string contentUuid = ov.ContentVersion.ContentUuid;
+                currentNames[MakeSessionFileName(contentUuid, ov.ContentVersion.FileName)] = contentUuid;
+            }
+
             aObsoleteCvInArchive = new List<string>();
-            List<ObjectVersion> unchangedCvInArchive = new List<ObjectVersion>();
-            if (aUpdate)
-            {
-                foreach (string sessionFileName in archiveEntriesBeforeUpdate)
-                {
-                    string sessionUuid = sessionFileName;
-                    // Archive entries are named ContentUuid plus extension, so the owning version
-                    // is found by prefix match.
-                    ObjectVersion ov = aCurrentCv.Find(item => sessionUuid.StartsWith(item.ContentVersion.ContentUuid));
-                    if (ov == null)
+            HashSet<string> currentNamesInArchive = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entryName in archiveEntriesBeforeUpdate)
+            {
+                if (currentNames.ContainsKey(entryName))
+                {
+                    currentNamesInArchive.Add(entryName);
+                }
+                // Obsolete are entries without any owning version and entries that hold a current
+                // content under an earlier extension. Other entries that merely start with a
+                // current ContentUuid are kept.
+                else if (!aCurrentCv.Exists(item => entryName.StartsWith(item.ContentVersion.ContentUuid)) ||
+                         aCurrentCv.Exists(item => IsEntryOfContent(entryName, item.ContentVersion.ContentUuid)))
+                {
+                    aObsoleteCvInArchive.Add(entryName);
+                }
+            }
+
+            aAddedSessionFiles = new List<string>();
+            aUpdatedSessionFiles = new List<string>();
+            foreach (KeyValuePair<string, string> current in currentNames)
+            {
+                string sessionVaultFileName = current.Key;
+                string sessionVaultFilePath = CombineInDirectory(SessionVaultDirectory, sessionVaultFileName);
+
+                if (!currentNamesInArchive.Contains(sessionVaultFileName))
+                {
+                    // Added files are read from the vault, so a content archived under an earlier
+                    // extension is brought there before its old entry is deleted.
+                    if (aUpdate && !System.IO.File.Exists(sessionVaultFilePath))
                     {
-                        aObsoleteCvInArchive.Add(sessionUuid);
+                        RetrieveSessionFile(current.Value, sessionVaultFileName, SessionVaultDirectory);
                     }
-                    else
-                    {
-                        unchangedCvInArchive.Add(ov);
-                    }
-                }
-            }
-
-            aAddedCv = new List<ObjectVersion>();
-            foreach (ObjectVersion ov in aCurrentCv)
-            {
-                // Uses reference equality, which works because unchangedCvInArchive holds the same
-                // instances found in aCurrentCv.
-                if (!unchangedCvInArchive.Contains(ov))
-                {
-                    aAddedCv.Add(ov);
-                }
-            }
-
-            aUpdatedCv = new List<ObjectVersion>();
-            foreach (ObjectVersion unchanged in unchangedCvInArchive)
-            {
-                string sessionVaultFileName =
-                    MakeSessionFileName(unchanged.ContentVersion.ContentUuid, unchanged.ContentVersion.FileName);
-                string sessionVaultFilePath = CombineInDirectory(SessionVaultDirectory, sessionVaultFileName);
+                    aAddedSessionFiles.Add(sessionVaultFileName);
+                    continue;
+                }
 
                 // Only contents that were resolved into the vault during this session can differ
                 // from the archive; contents that were never resolved keep their archived entry as
@@ -635,7 +653,7 @@
                         if (sessionFile.Length != archiveEntry.Size ||
                             !GetZippedBytes(zipFile, sessionVaultFileName).SequenceEqual(System.IO.File.ReadAllBytes(sessionVaultFilePath)))
                         {
-                            aUpdatedCv.Add(unchanged);
+                            aUpdatedSessionFiles.Add(sessionVaultFileName);
                         }
                     }
                 }
